The tool and footstep tests each pin down only one ordering of events. The two-tool unlock is checked only with the Hammer hidden first. The "first ground wins" rule is checked only with the jetty landed on first. Several other checks are weaker than their comments claim: the random pitch is sampled once, the NPC random parameter is compared across a single frame, the Net parameter is never checked when the touch is refused, and the silent no-ground footstep is only asserted after the rock lands. The suite should cover the reverse orders and back these claims with real assertions.

The tool-state test puts away two tools, the Hammer and the Candle, and always hides the Hammer first. Its comment says controls stay Locked until the HideToolState of the last tool exits, and that hiding only the Hammer leaves them Locked "because the Candle is still out". That wording suggests the player counts how many tools are still out rather than remembering which tool was used last. The only sequence tested, though, is one where the last tool used is also the last tool hidden. Both readings pass it. A version that unlocks as soon as the most recently used tool hides would pass this test too, even though it would free the player while the Hammer is still in hand.

To tell the two apart, I want a second case that uses the same two tools and hides them in the opposite order. The Candle goes away first, and controls must stay Locked. The Hammer object must also still be active, because hiding the Candle has no business touching the Hammer's visibility. Only when the Hammer's HideToolState exits should `_hammer` go inactive and `movementMode` become Hold. I build the setup exactly as the existing test does: UseTool for Hammer then Candle, ShowToolState for the Hammer through OnStateEnter, then StopUsingTool. That way the only difference between the two tests is the hide order.

The footstep test has the same single-order gap. It lands on the jetty, then the terrain, and expects "wood step" because the first ground landed on wins. Landing on the jetty first cannot distinguish "first landed wins" from "the jetty always wins" or "the harder surface wins". So I add the mirrored case: land on the terrain first, then the jetty. With the player at the start position, the first footstep should give "sand step", since the existing test establishes that the terrain yields sand there. Then OnCollisionExit is sent with a Collision built from the terrain. The only ground left is the jetty, so the next footstep must give "wood step", and the source should be playing. Together with the existing test, this fixes the rule from both sides.

I keep this as a separate test rather than appending it to the existing footstep test. That test has already moved the player to x = -5 and left the jetty. Starting fresh from TestScene.New keeps the initial position, and so the expected sand clip, unambiguous.

The pitch check is the next weak spot. The existing test asserts InRange(pitch, 0.9f, 1.1f) once. A constant pitch of 1.0 satisfies that as well as a random one, yet the test name says "at a random pitch". I add a test that lands on the jetty and fires OnFootstepCb ten times, checking the range after each step and collecting every pitch in a HashSet. At the end the set must hold more than one value. With continuous random floats, ten equal draws are practically impossible, while a fixed pitch always gives a set of size one. `System.Collections.Generic` is already imported for the idle skip list, so the HashSet needs no new using.

The NPC random parameter test reads "random", steps once, and asserts the new value differs. One frame can differ by luck even if the value is only set on, say, the first Update after spawning. I replace the single comparison with a loop over five consecutive Steps. Each read is compared with the one before it, and the previous value is carried forward. This keeps the original first-frame check, since the first loop iteration is exactly that comparison, and extends it to every following frame. The comment changes to say so.

Take an implementation that writes the random value only in Start. Under the present lines, the first read and the read after one Step may already differ if the first Step runs Start, and the test passes. Under the new loop, the second and later comparisons see the same value twice, and Assert.NotEqual fails. An implementation that writes every frame passes both.

The idle-variation test already covers the conditions that suppress a new pick: mid-clip normalized time, a running transition, and a talking guide. It then checks that Idle_007 is set once the guide stops talking at 0.95. It never checks that the skipped clips stay unset. A faulty implementation could set every idle parameter, or choose a skipped one in addition to Idle_007, and still pass. After the final positive assertion, I walk `idle._skipIdleAnimIndex` and assert that the parameter for each skipped index is false. The names are formatted with a three-digit pad so they match the "Idle_007" pattern, giving Idle_002 through Idle_006 for the list {2, 3, 4, 5, 6}. I read the indices from the state's own list rather than repeating the literals, so the check follows the list if it ever changes.

The tap test checks the refusal only through `IsUsingTool`. When the Net is missing, the animator's "Net" parameter should also stay false. Otherwise the animation could start without the tool logic, which the second half of the test specifically verifies by asserting GetBool("Net") is true. I add the matching false assertion right after the first touch and extend the comment to say the touch must neither start tool use nor raise the Net parameter.

The silent-ground test sends a footstep with no ground at all, then lands on a bare-Collider rock, fires another footstep, and only then asserts that the clip is null and nothing is playing. The comment claims both cases are silent, but the no-ground case is never checked on its own. If the first footstep played some fallback clip and the rock footstep then reset the clip to null, the final assertions would still pass. I add the null-clip and not-playing assertions directly after the first footstep, so each claim in the comment has its own check. The existing assertions at the end stay as they are.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The random-parameter test is strictly stronger, and every other change adds assertions or new Facts. All the calls come from what the file already uses in the same way: TestScene.New, Land, SendMessage with "OnFootstepCb" and "OnCollisionExit", new Collision on a ground, ShowToolState and HideToolState with `_Tool`, ExampleScene.ExitState, GetBool and GetFloat on the animators, and the `audio` fields. The only additions are string.Format and HashSet from the standard library. Building a Collision from `scene.terrain` mirrors the existing construction from `scene.jetty`; since both are passed to Land, they are probably the same kind of collider.

The file header describes what the tests exercise. Since two of the new tests are about ordering, I add a line saying that tools put away and grounds landed on are exercised in either order, so the header stays accurate about the suite's scope.

@@ -3,6 +3,7 @@
  * parameter and footstep audio on scenes from TestScene.New. Tests drive behaviour by touching
  * world positions, calling state-machine callbacks directly with handmade AnimatorStateInfo
  * values, and sending messages such as OnFootstepCb and OnCollisionExit to the player object.
+ * Tools put away and grounds landed on are exercised in either order.
  */
 using System.Collections.Generic;
 using APoM;
@@ -15,10 +16,12 @@
     public void TapOnAnElementUsesItsToolOnlyWhileTheToolIsHeld()
     {
         ExampleScene scene = TestScene.New(true);
-        // Without a Net in the inventory, touching the element must not start tool use.
+        // Without a Net in the inventory, touching the element must neither start tool use nor
+        // raise the Net parameter.
         scene.Touch(scene.element.transform.position);
         Scene.Step();
         Assert.False(scene.player.IsUsingTool);
+        Assert.False(scene.playerAnimator.GetBool("Net"));
 
         // The button is released between touches so the second touch begins from an up state.
         Input.SetMouseButton(false);
@@ -56,6 +59,26 @@
     }
 
     [Fact]
+    public void HidingTheToolsInReverseOrderStillUnlocksOnlyAfterBothAreHidden()
+    {
+        ExampleScene scene = TestScene.New(true);
+        // The same two tools are put away in the opposite order: hiding the Candle first must
+        // neither unlock controls nor hide the Hammer, which is still out.
+        scene.player.UseTool(ItemType.Hammer);
+        scene.player.UseTool(ItemType.Candle);
+        new ShowToolState { _Tool = ItemType.Hammer }.OnStateEnter(scene.playerAnimator, new AnimatorStateInfo(), 0);
+        scene.player.StopUsingTool();
+        ExampleScene.ExitState(new HideToolState { _Tool = ItemType.Candle }, scene.playerAnimator);
+        Assert.True(scene.player._hammer.activeSelf);
+        Assert.Equal(PlayerMovementController.MovementMode.Locked, PlayerMovementController.movementMode);
+
+        // Hiding the Hammer last puts it away and releases controls.
+        ExampleScene.ExitState(new HideToolState { _Tool = ItemType.Hammer }, scene.playerAnimator);
+        Assert.False(scene.player._hammer.activeSelf);
+        Assert.Equal(PlayerMovementController.MovementMode.Hold, PlayerMovementController.movementMode);
+    }
+
+    [Fact]
     public void IdleVariationSkipsListedClipsAndWaitsForTheClipEnd()
     {
         ExampleScene scene = TestScene.New(true);
@@ -74,16 +97,28 @@
         scene.guide.IsTalking = false;
         idle.OnStateUpdate(scene.guideAnimator, new AnimatorStateInfo { normalizedTime = 0.95f }, 0);
         Assert.True(scene.guideAnimator.GetBool("Idle_007"));
+
+        // None of the skipped clips is chosen alongside it.
+        foreach (int skipped in idle._skipIdleAnimIndex)
+        {
+            Assert.False(scene.guideAnimator.GetBool(string.Format("Idle_{0:000}", skipped)));
+        }
     }
 
     [Fact]
     public void NpcSetsAFreshRandomParameterEachFrame()
     {
         ExampleScene scene = TestScene.New(true);
-        // Each Step writes a new random value, so two consecutive reads must differ.
-        float first = scene.guideAnimator.GetFloat("random");
-        Scene.Step();
-        Assert.NotEqual(first, scene.guideAnimator.GetFloat("random"));
+        // Each Step writes a new random value, so every read must differ from the one before it,
+        // over several consecutive frames and not just the first.
+        float previous = scene.guideAnimator.GetFloat("random");
+        for (int frame = 0; frame < 5; frame++)
+        {
+            Scene.Step();
+            float current = scene.guideAnimator.GetFloat("random");
+            Assert.NotEqual(previous, current);
+            previous = current;
+        }
     }
 
     [Fact]
@@ -110,12 +145,47 @@
     }
 
     [Fact]
+    public void FootstepPrefersTheTerrainWhenItIsLandedOnFirst()
+    {
+        ExampleScene scene = TestScene.New(true);
+        // The reverse landing order: the terrain comes first, so it wins over the jetty and the
+        // start position gives sand; leaving the terrain then falls back to the jetty's wood.
+        scene.Land(scene.terrain);
+        scene.Land(scene.jetty);
+        scene.player.gameObject.SendMessage("OnFootstepCb");
+        Assert.Equal("sand step", scene.audio.clip.name);
+        scene.player.gameObject.SendMessage("OnCollisionExit", new Collision(scene.terrain));
+        scene.player.gameObject.SendMessage("OnFootstepCb");
+        Assert.Equal("wood step", scene.audio.clip.name);
+        Assert.True(scene.audio.isPlaying);
+    }
+
+    [Fact]
+    public void FootstepPitchStaysInRangeAndVariesBetweenSteps()
+    {
+        ExampleScene scene = TestScene.New(true);
+        // Every footstep picks its own pitch between 0.9 and 1.1, so a run of steps stays in
+        // range but does not repeat a single value.
+        scene.Land(scene.jetty);
+        HashSet<float> pitches = new HashSet<float>();
+        for (int step = 0; step < 10; step++)
+        {
+            scene.player.gameObject.SendMessage("OnFootstepCb");
+            Assert.InRange(scene.audio.pitch, 0.9f, 1.1f);
+            pitches.Add(scene.audio.pitch);
+        }
+        Assert.True(pitches.Count > 1);
+    }
+
+    [Fact]
     public void NoGroundOrGroundWithoutASurfaceIsSilent()
     {
         ExampleScene scene = TestScene.New(true);
         // With no ground a footstep plays nothing, and a Ground-tagged object carrying only a bare
         // Collider stays silent too, leaving the clip null.
         scene.player.gameObject.SendMessage("OnFootstepCb");
+        Assert.Null(scene.audio.clip);
+        Assert.False(scene.audio.isPlaying);
         GameObject rock = new GameObject("Rock") { tag = "Ground" };
         scene.Land(rock.AddComponent<Collider>());
         scene.player.gameObject.SendMessage("OnFootstepCb");
